Haste in a colored stat string shows a percentage and the resulting time in seconds, but the time's precision is picked from the raw percentage. A haste of 12.5 that gives 1.75 seconds is cut to one decimal, and a haste of 0 shows the time with no decimals at all. The time should get the precision its own size calls for. The formatting code also repeats every text with and without the green tag, which makes such slips easy. Rework it so each text and the tag are written once. All other stat strings must stay exactly as they are.

The float formatter picks its number of decimal places first and works out the value to print later. The choice is made on statValue, the raw stat, while nearly every branch prints what GetStatValue returns for it. That is harmless as long as the two numbers are about the same size. For haste they are not even the same quantity: the raw value is a percentage, and the printed value is a time in seconds.

Take a default haste time of 2 and a raw haste of 12.5, which comes to 1.75 seconds provided the data limit is not above that. Today 12.5 is neither zero, nor below 0.009, nor under 10, so decimalPoint stays at 1 and the time is formatted with a single place. The player probably reads 1.8 or 1.7, depending on how the formatting helper rounds. With the places chosen from 1.75, which is under 10, the count is 2 and the time keeps both of its digits.

The zero case is odder. A raw haste of 0 leaves the default time untouched, yet it sets decimalPoint to 0, so the time is printed with no decimals. For a default of 2 nobody would notice, but a default of 2.5 would be shown as a whole number of seconds, which is simply wrong. Chosen from 2.5, the count is 2. The same applies to a tiny haste below 0.009, which today also drops every decimal from a time that has nothing to do with that threshold.

The uncolored haste text already points to the right answer. It prints the time through ToFormat(2), always asking for two places, so the same stat can show different precision depending only on whether color is wanted. Once the colored form looks at the time itself, any time from 0.009 up to 10 seconds asks for two places in both forms. I leave the uncolored call alone, because nothing is wrong with its output.

The smallest cure would be a special count inside the haste branch, say a literal 2 in place of decimalPoint. I prefer to fix the cause. The size rule is meant to describe the number the player sees, so it should be applied to that number. Computing the shown value once at the top and using it for both the rule and the text removes the mismatch, and a stat that is later converted to another unit gets sensible places without another exception.

That raises the question of whether any other stat changes its output. The rate stats are only clamped, and those ranges start at 0 and end at 90 or more. A raw value above the upper end is at least 10 before and after the clamp, so it keeps one place. A negative raw value has no places today, and once clamped to 0 it still has none. A value inside the range is untouched. A stat that passes through unchanged trivially gets the same count as before.

Critical damage is the other stat that moves a long way, since a raw 35 becomes 235. Its branch ignores decimalPoint and always asks for zero places, so it prints 235% today and will keep doing so. I keep the literal 0 there. Letting it follow the general rule would give it one place, since 235 is above 10, and that would be a visible change nobody has asked for.

The second half of the work is the duplication. The opening tag 00FF00 stands in six separate format strings: one in the long formatter, one in its equipment twin, and four in the float formatter. Each has an untagged partner in an else branch that must be kept in step by hand. Apart from haste, each pair differs only by the tag. That doubling is what makes a fault like the wrong precision hard to spot, because the expression that matters is buried among near copies.

So I want each branch to build its plain text and one small private method to add the tag, or not, at the very end. For Cooltime with a raw 12.3, the colored result today is the tag around a minus sign, the one-place number and a percent sign. After the change the branch builds that same inner text and the wrapping step puts the same characters around it. The text goes in as a format argument and not as part of the format string, so nothing inside it can be misread as a placeholder.

Haste is the one branch that cannot collapse to a single line. With color it shows the percentage and then the time in brackets, while without color it shows only the time and its unit. Those are two different texts, not one text with and without a tag. It therefore keeps its own check on applyColor and loses only the literal tag. I want a short comment there, since otherwise the remaining condition looks like something the cleanup missed and invites somebody to merge the two forms.

The long formatter is a switch whose only label is default, so it does the same thing for every stat type. I reduce it to the number formatting plus the wrapping step. GetEquipStatValueToString has the very same body, so it can hand over to the long overload. I keep the method and its signature, because removing it is a separate decision. Its argument is a long, so the call resolves to the long overload and not to the float one.

Signatures stay as they are. The tooltip and the item detail panel both request the colored string for an item stat and put it inside a green tag of their own, so the tag is nested there. It is tempting to tidy that as well, but it belongs to those callers, and dropping the tag here would alter what they receive. Their haste line can gain or lose nothing but decimals in the time, and every other line stays the same.

There is little risk in the order of evaluation. Every float branch already calls GetStatValue exactly once per string, so moving that call to the top does not add any work. The haste percentage must still come from statValue and not from the shown value, because the percentage and the time are two separate numbers in that text. Mixing them up would be the easiest mistake to make in this rewrite, so I pay particular attention to that argument.

A test should pin the colored haste string for raw values of 0, 5, 12.5 and 20 against a fractional default time, checking that the time is formatted with two places each time and that the percentage is unchanged. It should also pin Cooltime, critical damage, one clamped rate and one plain percentage, each with and without color, at values on both sides of 10 as well as at zero and below. Those strings must match today's output character for character, as must a long stat in both forms.

@@ -118,61 +118,35 @@
     /// </summary>
     private string GetStatValueToString(eStatType statType, long statValue, bool applyColor)
     {
-        string str = string.Empty;
-
-        switch (statType)
-        {
-            default:
-                if (applyColor)
-                {
-                    str = string.Format("[00FF00]{0}[-]", statValue.ToNumberFormat());
-                }
-                else
-                {
-                    str = string.Format("{0}", statValue.ToNumberFormat());
-                }
-                break;
-        }
-        return str;
+        return AddColorTag(string.Format("{0}", statValue.ToNumberFormat()), applyColor);
     }
 
     private string GetEquipStatValueToString(eStatType statType, long statValue, bool applyColor)
     {
-        string str = string.Empty;
-
-        switch (statType)
-        {
-            default:
-                if (applyColor)
-                {
-                    str = string.Format("[00FF00]{0}[-]", statValue.ToNumberFormat());
-                }
-                else
-                {
-                    str = string.Format("{0}", statValue.ToNumberFormat());
-                }
-                break;
-        }
-        return str;
+        return GetStatValueToString(statType, statValue, applyColor);
     }
 
     private string GetStatValueToString(eStatType statType, float statValue, bool applyColor)
     {
         string str = string.Empty;
-        // The number of decimal places depends on size. Zero and anything below 0.009, negatives
-        // included, show none, values under 10 show two, and 10 or more show one. For example, 5.5
-        // gets two places and 12.3 gets one.
+        float shownValue = GetStatValue(statType, statValue);
+        // The number of decimal places depends on the size of the value shown, not of the raw
+        // stat. Zero and anything below 0.009, negatives included, show none, values under 10 show
+        // two, and 10 or more show one. For example, 5.5 gets two places and 12.3 gets one. This
+        // matters for haste: with a default time of 2, a raw 12.5 gives a time of 1.75, which
+        // needs two places. The clamps on the other stats start at 0 and end at 90 or more, so
+        // they never change the number of places.
         int decimalPoint = 1;
 
-        if (statValue == 0)
+        if (shownValue == 0)
         {
             decimalPoint = 0;
         }
-        else if (statValue < 0.009f)
+        else if (shownValue < 0.009f)
         {
             decimalPoint = 0;
         }
-        else if (statValue < 10)
+        else if (shownValue < 10)
         {
             decimalPoint = 2;
         }
@@ -182,52 +156,47 @@
             // Cooldown is shown as a reduction, so a minus sign goes before the clamped
             // percentage.
             case eStatType.Cooltime:
-                if (applyColor)
-                {
-                    str = string.Format("[00FF00]-{0}%[-]", GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPoint));
-                }
-                else
-                {
-                    str = string.Format("-{0}%", GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPoint));
-                }
+                str = string.Format("-{0}%", shownValue.ToDecimalPointFormat(decimalPoint));
                 break;
             // Haste shows the raw percent as a reduction, plus the time from GetStatValue with the
             // localized unit text; without color, only that time and the unit are shown.
             case eStatType.Haste:
+                // The two forms differ in more than the color tag, so this case keeps its own
+                // check.
                 if (applyColor)
                 {
-                    str = string.Format("[00FF00]-{0}%({1}{2})[-]", statValue.ToFormat(2), GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPoint), Locale.Text("초"));
-                }
-                else
-                {
-                    str = string.Format("{0}{1}", GetStatValue(statType, statValue).ToFormat(2), Locale.Text("초"));
+                    str = string.Format("-{0}%({1}{2})", statValue.ToFormat(2), shownValue.ToDecimalPointFormat(decimalPoint), Locale.Text("초"));
+                }
+                else
+                {
+                    str = string.Format("{0}{1}", shownValue.ToFormat(2), Locale.Text("초"));
                 }
                 break;
             // Critical damage always uses zero decimals; a raw 35 becomes 235 in GetStatValue and
             // is shown as 235%.
             case eStatType.CriticalDamage:
-                if (applyColor)
-                {
-                    str = string.Format("[00FF00]{0}%[-]", GetStatValue(statType, statValue).ToDecimalPointFormat(0));
-                }
-                else
-                {
-                    str = string.Format("{0}%", GetStatValue(statType, statValue).ToDecimalPointFormat(0));
-                }
+                str = string.Format("{0}%", shownValue.ToDecimalPointFormat(0));
                 break;
             default:
-                if (applyColor)
-                {
-                    str = string.Format("[00FF00]{0}%[-]", GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPoint));
-                }
-                else
-                {
-                    str = string.Format("{0}%", GetStatValue(statType, statValue).ToDecimalPointFormat(decimalPoint));
-                }
-                break;
-        }
-
-        return str;
+                str = string.Format("{0}%", shownValue.ToDecimalPointFormat(decimalPoint));
+                break;
+        }
+
+        return AddColorTag(str, applyColor);
+    }
+
+    /// <summary>
+    /// Wraps a finished stat text in the green color tag, or returns it as it is when no color is
+    /// wanted.
+    /// </summary>
+    private string AddColorTag(string text, bool applyColor)
+    {
+        if (applyColor)
+        {
+            return string.Format("[00FF00]{0}[-]", text);
+        }
+
+        return text;
     }
 
     /// <summary>
